The menu tests cover the menu mostly as a logged-out visitor sees it. Nothing checks that notice and inquiry still open their pages while a member is logged in, or that after logging out the login label really leads back to the login page. The version check is only tried with a server version clearly older or newer than the installed one, never an equal one. The push switch is only checked when flipped by hand, never for the state it starts in from saved consent. These gaps should be covered so that regressions in those paths are caught.

The menu tests open the main page's menu modal through `OpenMenu`, which taps `btnMenuBar` and expects a `MenuBarPage` on top. From there, each test looks at one area of the menu. `ItemsOpenTheirPagesInTheWebView` runs through join, login, notice and inquiry on a fresh start with no stored member, so every item is tapped as a logged-out visitor. `LoginLabelFollowsTheMemberAndLogsOut` stores member sequence 77 and channel "web". It checks that the label reads 로그아웃 and join is hidden, taps it, and checks the logout address and that `member_seq` drops to 0. Then it reopens the menu and checks that the label reads 로그인 and join is visible again.

The first gap is the logged-in side of the item list. When the app starts with a stored member, the tests never tap notice or inquiry. Two things could break there. The page addresses could pick up something member-specific. Or picking an item could disturb the login state, since the login label's tap handler is the one that logs out and the items probably share a menu-closing path. I want a test that starts logged in, taps notice and inquiry in turn, and expects the same `BASE_DOMAIN + BOARD_NOTICE` and `BASE_DOMAIN + MYQNA_CATALOG` addresses as the logged-out loop. After each tap, `member_seq` should still be 77. I leave join and login out of that loop on purpose. Join is hidden while logged in, and login means logout in that state, which the existing test already covers.

Two tests now need a logged-in start, so the two `host.Stored` lines for member and channel are worth a small static helper next to `OpenMenu`. It takes the host, stores a member sequence and a channel with defaults of 77 and "web", and returns the host. That lets `using var host = StoreMember(AppHost.WithServer());` read as a single line. The helper only writes to `Stored` before the start, so calling `StartLoaded` afterwards behaves as it does today. The logout test keeps its `StartsWith` check on `channel=web`, and its existing comment about the channel coming from the stored property stays true because the helper's default is still "web". I move the comment about the stored member sequence so it sits above the helper call, where it still describes what the call does.

I considered adding the logged-in case as a second dictionary inside `ItemsOpenTheirPagesInTheWebView`. But that test builds its host with no stored member, and a second host in the same method would mix two starts in one fact. The file already does this once, in the test-mode test with two `using` blocks, but there the two blocks are the point of the test. Here a separate fact with its own name says more when it fails.

The second gap is the round trip after logout. The logout test stops once it sees 로그인 and a visible join label. It never checks that the label's behaviour flipped along with its text. If the text updated but the handler still took the logout branch, the test would pass. So after the reopened menu shows 로그인, I tap `lblLogin` once more. I wait for `TopModal` to become null, the same way the other item taps do, and expect `host.WebView.Url` to equal `BASE_DOMAIN + MEMBER_LOGIN` exactly. That matches what the logged-out loop expects for the same label, so the two tests agree on one address.

The third gap is in the version check. `VersionsAndUpdateOpenTheStore` uses server version "1.2.0" against the installed "1.0.0" and expects the update row. `OlderServerVersionShowsTheInstalledOneAndNoUpdate` uses "0.9.0" and expects `lblNewVer` to fall back to "1.0.0" and `lblUpdate` to be hidden. The boundary between them, a server version equal to the installed one, is never tried. That is exactly where a comparison written as greater-or-equal instead of strictly greater would slip through. Today the "1.0.0" case gives no result at all, because no test runs it. With the change it must give `lblNewVer` "1.0.0" and a hidden update row, the same as "0.9.0".

Rather than copy the older-version fact, I turn it into a theory over the server version, with data rows "0.9.0" and "1.0.0". The `WithServer` edit callback then assigns the parameter instead of a literal. The check on `lblNewVer` equal to "1.0.0" and the `Assert.False` on `lblUpdate.IsVisible` stay as they are for both rows. I also add a check that `lblCurrentVer` reads "1.0.0", so the installed version is confirmed in the no-update case too, not only in the update case. The comment above the checks says "at 0.9.0" today, which would be false for the second row. I reword it to cover a server version at or below the installed one. The method name changes along with it. Nothing else refers to a test method by name, so renaming it costs nothing.

I leave the newer-version test alone. It also relies on setting `ActivityThread.AlertAnswer` to false after `WithServer`, so that the startup update alert is declined and the store intent comes only from the menu tap. Folding it into the theory would drag that setup into rows that do not need it.

The fourth gap is the push switch's starting state. `PushSwitchStoresConsentOnlyWhileTheDeviceAllowsNotifications` flips `tgNoti` by hand and checks what is stored and registered. It never asks whether the switch shows the saved consent when the menu first opens. A menu that always opened with the switch off would still pass that test, because the test turns the switch on itself first. I add a theory over true and false. It stores the shop number, as the existing push test does, and stores `Prop_Terms_Push_Ok` as the row's value. Then it starts loaded, opens the menu, and reads `toggle.IsToggled` through `host.Thread.Run`. With true stored, the switch should read true. With false stored, it should read false.

An edge case in that test is the device's notification setting. The existing push test sets `NotificationManagerCompat.NotificationsEnabled` to false partway through. Its design probably relies on the device reset in `WithServer` putting that back to true for the next host, just as the reset sets `AlertAnswer`. My new theory does not touch the setting, so it runs with notifications allowed and tests the plain case. Testing stored consent on a device with notifications off would mean guessing whether the menu trusts the saved property or the device at open time. That is a separate question, and I do not settle it here.

The new read of the switch's state goes through `host.Thread.Run`, as the existing push test does. Its `Assert.False(host.Thread.Run(() => toggle.IsToggled))` shows that `Run` returns the lambda's value as typed, so `Assert.Equal(consent, ...)` compares two bools directly. The `member_seq` check reads `App.mMemberModel.member_seq` directly, as the logout test already does.

None of this loosens an existing check. The logged-out item loop is unchanged, and the logout test keeps every assertion it had, plus two at the end. The old-version checks still run for "0.9.0" inside the theory, and the manual push toggle test is untouched. The only change a caller could notice is the older-version test's new name and its extra data row. These are test methods that nothing else calls, so there is nothing else to adjust.

@@ -23,6 +23,17 @@
             return Assert.IsType<MenuBarPage>(host.TopModal);
         }
 
+        /// <summary>
+        /// Stores a member sequence and channel before the first start, so the app starts logged
+        /// in.
+        /// </summary>
+        static AppHost StoreMember(AppHost host, int seq = 77, string channel = "web")
+        {
+            host.Stored[GlobalVars.Prop_Member_Seq] = seq;
+            host.Stored[GlobalVars.Prop_Channel] = channel;
+            return host;
+        }
+
         [Fact]
         public void ItemsOpenTheirPagesInTheWebView()
         {
@@ -47,11 +58,9 @@
         [Fact]
         public void LoginLabelFollowsTheMemberAndLogsOut()
         {
-            using var host = AppHost.WithServer();
             // A stored member sequence makes the app start logged in, so the menu offers logout
             // and hides join.
-            host.Stored[GlobalVars.Prop_Member_Seq] = 77;
-            host.Stored[GlobalVars.Prop_Channel] = "web";
+            using var host = StoreMember(AppHost.WithServer());
             host.StartLoaded();
 
             var menu = OpenMenu(host);
@@ -68,6 +77,33 @@
             menu = OpenMenu(host);
             Assert.Equal("로그인", host.Find<Label>(menu, "lblLogin").Text);
             Assert.True(host.Find<Label>(menu, "lblJoin").IsVisible);
+
+            // Once logged out, the same label opens the login page again instead of logging out.
+            host.Tap(menu, "lblLogin");
+            Assert.True(host.Thread.WaitFor(() => host.TopModal == null));
+            Assert.Equal(GlobalVars.BASE_DOMAIN + GlobalVars.MEMBER_LOGIN, host.WebView.Url);
+        }
+
+        [Fact]
+        public void NoticeAndInquiryOpenTheSamePagesWhileLoggedIn()
+        {
+            using var host = StoreMember(AppHost.WithServer());
+            host.StartLoaded();
+            // Join is hidden and login means logout while logged in, so only the items that
+            // behave alike in both states are tapped here.
+            var items = new Dictionary<string, string>
+            {
+                ["lblNotice"] = GlobalVars.BOARD_NOTICE,
+                ["lblInquiry"] = GlobalVars.MYQNA_CATALOG,
+            };
+            foreach (var (item, address) in items)
+            {
+                host.Tap(OpenMenu(host), item);
+                Assert.True(host.Thread.WaitFor(() => host.TopModal == null));
+                Assert.Equal(GlobalVars.BASE_DOMAIN + address, host.WebView.Url);
+                // Opening a page from the menu leaves the member logged in.
+                Assert.Equal(77, App.mMemberModel.member_seq);
+            }
         }
 
         [Fact]
@@ -90,13 +126,16 @@
             Assert.Equal("market://details?id=com.commonhybridapp.app", host.Thread.Intents.Single().Data.ToString());
         }
 
-        [Fact]
-        public void OlderServerVersionShowsTheInstalledOneAndNoUpdate()
-        {
-            using var host = AppHost.WithServer(data => data["app_info"]["ANDROID"]["version"] = "0.9.0").StartLoaded();
-            var menu = OpenMenu(host);
-            // With the server at 0.9.0, the new-version label falls back to the installed 1.0.0
-            // and no update is offered.
+        [Theory]
+        [InlineData("0.9.0")]
+        [InlineData("1.0.0")]
+        public void ServerVersionNotNewerShowsTheInstalledOneAndNoUpdate(string serverVersion)
+        {
+            using var host = AppHost.WithServer(data => data["app_info"]["ANDROID"]["version"] = serverVersion).StartLoaded();
+            var menu = OpenMenu(host);
+            // With the server at or below the installed 1.0.0, the new-version label falls back
+            // to the installed version and no update is offered.
+            Assert.Equal("1.0.0", host.Find<Label>(menu, "lblCurrentVer").Text);
             Assert.Equal("1.0.0", host.Find<Label>(menu, "lblNewVer").Text);
             Assert.False(host.Find<Label>(menu, "lblUpdate").IsVisible);
         }
@@ -127,6 +166,21 @@
             Assert.False(host.Thread.Run(() => toggle.IsToggled));
             Assert.False((bool)host.Thread.Run(() => Xamarin.Forms.Application.Current.Properties[GlobalVars.Prop_Terms_Push_Ok]));
             Assert.Equal("n", (string)host.Registrations().Single()["recv_notice"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PushSwitchStartsFromTheStoredConsent(bool consent)
+        {
+            using var host = AppHost.WithServer();
+            host.Stored[GlobalVars.Prop_ShopSno] = "156668";
+            host.Stored[GlobalVars.Prop_Terms_Push_Ok] = consent;
+            host.StartLoaded();
+            var toggle = host.Find<Switch>(OpenMenu(host), "tgNoti");
+            // The device allows notifications here, so the switch shows the saved consent as the
+            // menu opens.
+            Assert.Equal(consent, host.Thread.Run(() => toggle.IsToggled));
         }
 
         [Fact]
